A sticker instance's background desktops are held in a bare list that callers fill themselves. Two instances set for the same desktops compare unequal if the desktops were added in a different order, or if one was added twice. Callers need a way to put a background on a desktop and take it off again, free of those accidents and reporting whether anything changed. Direct use of the list must keep working.

DesktopIndexes hands out the underlying list, created on first access, and the property has only a getter. Any caller that wants to record a desktop therefore calls Add on the list and any that wants to drop one calls Remove. Nothing on the instance gives those operations a meaning of their own. Equality, on the other hand, is strict: it runs SequenceEqual over the two lists, so order and repetition both count. What a user would think of as a set of desktops is compared as a history of insertions.

Take two instances, one where desktop 1 is chosen and then 2, the other where 2 comes first. With plain Add the lists are [1, 2] and [2, 1], and Equals returns false although both backgrounds belong to the same desktops. Adding 1 twice gives [1, 1], which is unequal to [1], and a single Remove(1) then still leaves a 1 behind. With an assigning method that inserts in ascending order and refuses repeats, both instances from the first example end as [1, 2] and compare equal. The second example stays at [1], with the repeated call returning false.

I could instead make Equals ignore order, but that changes the result for lists that exist today, and the hash would have to move in step with it. Returning a sorted copy from the property would be worse, because callers who add to the returned list would silently lose their changes. Swapping the List<int> for a sorted set would alter both the public type and the serialized field. Two methods beside the property leave all of that alone: the list stays reachable and mutable, and the comparison is untouched.

Assigning looks for the first entry greater than the new index and inserts there, falling back to the end when there is none. On an ascending list that preserves the order. If a list was already filled by hand as [3, 1], assigning 2 gives [2, 3, 1]. I do not re-sort in that case, because quietly rearranging entries the caller placed directly would be a surprise. The guarantee therefore covers lists built only through the new methods, and the comment should say so. Unassigning removes every occurrence, so a hand-made [1, 1] really becomes empty. Both methods go through the property, so a null field is handled by the existing lazy creation. I leave the range of valid indexes unchecked, since the instance has no idea how many desktops there are.

The comment in Equals remains true but deserves a pointer to the methods that avoid the ordering trap. Tests should pin down that assigning 1 then 2 equals assigning 2 then 1, and that a repeated assign returns false and leaves the count at one. They should also check that unassigning an absent index returns false, that unassigning clears duplicates, and that lists filled directly as [1, 2] and [2, 1] still compare unequal.

@@ -77,6 +77,31 @@
             }
 
             /// <summary>
+            /// Records a desktop for this background. Lists built only through this method and
+            /// UnassignDesktop stay ascending and free of duplicates.
+            /// </summary>
+            /// <returns>False when the desktop was already recorded.</returns>
+            public bool AssignDesktop(int desktopIndex)
+            {
+                if (DesktopIndexes.Contains(desktopIndex))
+                    return false;
+                int position = DesktopIndexes.FindIndex(index => index > desktopIndex);
+                if (position < 0)
+                    position = DesktopIndexes.Count;
+                DesktopIndexes.Insert(position, desktopIndex);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every record of a desktop, including duplicates added to the list directly.
+            /// </summary>
+            /// <returns>False when the desktop was not recorded.</returns>
+            public bool UnassignDesktop(int desktopIndex)
+            {
+                return DesktopIndexes.RemoveAll(index => index == desktopIndex) > 0;
+            }
+
+            /// <summary>
             /// Lets "if (instance)" act as a plain reference null check.
             /// </summary>
             public static implicit operator bool(Instance me)
@@ -90,7 +115,9 @@
                     return false;
                 if (ReferenceEquals(this, other))
                     return true;
-                // Order matters: indexes [1, 2] do not equal [2, 1].
+                // Order matters: indexes [1, 2] do not equal [2, 1]. Lists built only through
+                // AssignDesktop and UnassignDesktop are ascending, so the order in which their
+                // desktops were chosen makes no difference here.
                 return DesktopIndexes.SequenceEqual(other.DesktopIndexes);
             }
 
